In the IFC export dialog, changing the IFC version to one that does not offer the chosen mapping profile falls back to export without a profile. Going back to the earlier version does not bring the profile back, so a user who only looks at another version can export without a profile by mistake. A profile lost this way should return, with the modes it had, as soon as a version that offers it is selected. The same goes for a saved profile that the version the dialog opens with does not offer. Profiles the user turns down by hand must stay away.

The problem sits in the `SelectedIfcVersion` setter. After it announces `MappingProfiles`, it checks whether the new list contains `SelectedMappingProfile` and, if not, assigns `_emptyMappingProfile`. That assignment is the only trace of what happened. Nothing records which profile was selected, so the next version change has nothing to go back to.

Suppose version X offers only profile A and version Y offers only profile B, and the dialog stands at X with A. Setting `SelectedIfcVersion` to Y finds A missing and selects `_emptyMappingProfile`. Setting it back to X finds `_emptyMappingProfile` in the list, because `MappingProfiles` always prepends it, so the check passes and the selection stays empty. The user has the version they started with, but not the profile.

The constructor has the same gap. It looks for the saved profile only in the list of the version the dialog opens with, and falls back to `_emptyMappingProfile` when the id is not there. The saved modes are still loaded into `_elementsExportMode` and `_propertiesExportMode`, but the id is forgotten. If the user then picks a version that does offer the saved profile, the dialog still shows none.

I want the dialog to hold on to dropped profiles while it is open. The simplest version is a single field for the last dropped profile, but that fails as soon as the user picks B under Y and goes back to X. B is dropped at that moment and takes the only slot, although A is the profile to bring back. A small list with the latest drop at the end covers this, because I can search it from the end for the first entry the new version offers.

A dictionary from version to profile is another option. It does not fit the present rule that a profile stays selected while the new version offers it, since an entry for that version would then compete with the current selection. I keep the present rule first and consult the list only when the current profile is not offered or when none is selected. A version change between two versions that both offer the current profile therefore behaves as it does today.

Each entry holds the profile id and the two modes. The modes belong in it because the constructor already loads them together with the saved profile, and because the user can change them for B while A is waiting. If A came back with the modes set for B, only half of the earlier choice would be restored. When no remembered profile fits, I leave the modes alone, as the setter does now.

I store the id and not the `ProductInfo`, since the saved data gives me only an id and the constructor already matches by id. On restoring, I take the entry from the list of the selected version, so the selection is always an element of the current `MappingProfiles`. One consequence is that a profile whose `ProductInfo` differs between two versions, but whose id is the same, is now carried over instead of being dropped.

With the new lines, the example goes like this. At X with A, switching to Y puts A on the list and, as nothing on the list is offered by Y, selects `_emptyMappingProfile`. If the user now picks B and returns to X, B goes on the list, and A is found, removed from it and selected with its own modes. Going to Y again puts A on the list and brings B back, so the user can compare the two versions without choosing anything twice.

A choice made by hand has to count for more than the memory. If the user selects export without a profile, every waiting entry is cleared, otherwise a profile they have just removed would reappear at the next version change. If they select a real profile, I remove only the waiting entries that the current version offers too, because those were available and were passed over. Entries the version does not offer keep waiting. This also removes the entry of the chosen profile itself, so a profile cannot be selected and waiting at once.

That means the setter must distinguish a user's choice from a fallback by the dialog. Today both go through `SelectedMappingProfile`. I move the assignment and its notifications into a private method that the version change calls directly, and the public setter forgets the passed-over entries before calling it. The command that resets the profile probably goes through the public setter, in which case it counts as a choice by hand, which is right.

The setter's order matters. The null guard and the early return for an equal value stay ahead of the forgetting. A bound list control may write its current value back when its items are refreshed, and such a write must not clear the memory just before the version change consults it. Writing `_emptyMappingProfile` while it is already selected therefore changes nothing, just as it does now.

Notifications need some care as well. `SelectedMappingProfile` and `IsMappingProfileSelected` are raised and the reset command is invalidated only when the selection really changes, so a version change that starts and ends without a profile must not raise them. On restoring, I set the modes before the profile, so that a listener that reacts to the profile already reads the modes that belong to it.

In the constructor I remember the saved id when it differs from the id that ended up selected. If the saved choice was export without a profile, the saved id should equal the empty id and nothing is remembered. If no version offers the saved profile any more, its entry never matches and does no harm. The memory lasts only as long as the view model, so the stored user data needs no new field, and confirming the dialog while a profile is waiting should still mean export without one.

Tests should pin down the round trip from X to Y and back with both modes, including the case where B is chosen and its modes are changed in between. They should also check that selecting export without a profile prevents the return, that passing over an offered waiting profile does the same, and that a saved profile missing from the opening version is selected once a version offering it is chosen. One more case should check that a profile offered by both versions stays selected and raises no change of `SelectedMappingProfile`.

@@ -21,7 +21,8 @@
 /// <summary>
 /// The IFC export dialog's state for one model: the IFC version, the mapping profile the version offers with its
 /// modes, and the instances and systems left out. It opens with the choices last confirmed for the model in the
-/// project's user data and keeps the confirmed ones there.
+/// project's user data and keeps the confirmed ones there. While it is open, a profile the chosen version does not
+/// offer waits, with its modes, for a version that does.
 /// </summary>
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentIfcExportParametersViewModel : IConcurrentIfcExportParametersViewModel
@@ -34,6 +35,8 @@
 	private ProductInfo _selectedMappingProfile;
 	private IfcElementsExportMode _elementsExportMode;
 	private IfcPropertiesExportMode _propertiesExportMode;
+	// The profiles waiting for a version that offers them, the last dropped one at the end.
+	private readonly List<DroppedMappingProfile> _droppedMappingProfiles = new();
 
 	/// <summary>
 	/// The dialog for a model the open view shows: the visible instances can be chosen alone.
@@ -75,6 +78,9 @@
 		_selectedMappingProfile = MappingProfiles.FirstOrDefault(profile => savedProfile?.MappingProfileId is { } id && profile.Id == id) ?? _emptyMappingProfile;
 		_elementsExportMode = savedProfile?.ElementsExportMode ?? IfcElementsExportMode.AllModelElements;
 		_propertiesExportMode = savedProfile?.PropertiesExportMode ?? IfcPropertiesExportMode.AllElementProperties;
+		// A saved profile the version does not offer waits for one that does.
+		if (savedProfile?.MappingProfileId is { } savedProfileId && _selectedMappingProfile.Id != savedProfileId)
+			RememberDroppedMappingProfile(savedProfileId);
 		ExcludedObjectsToIfcExport? savedObjects = userDataManager.GetRecentExcludedObjectsToIfcExport(new ExcludedObjectsToIfcExportKey(_modelId));
 		if (savedObjects is not null)
 			ElementsFilter.ApplyExcludedObjects(savedObjects);
@@ -88,7 +94,8 @@
 	public IReadOnlyList<IfcVersion> IfcVersions => Eldeza.ModelsRepository.DataProvider.IfcVersions.SupportedVersions;
 
 	/// <summary>
-	/// A version that does not offer the chosen profile drops it for export without a profile.
+	/// A version that does not offer the chosen profile drops it for the last dropped one it does offer, else for
+	/// export without a profile. The dropped profile comes back, with its modes, at a version that offers it.
 	/// </summary>
 	public IfcVersion SelectedIfcVersion
 	{
@@ -100,8 +107,7 @@
 			_selectedIfcVersion = value;
 			OnPropertyChanged();
 			OnPropertyChanged(nameof(MappingProfiles));
-			if (!MappingProfiles.Contains(SelectedMappingProfile))
-				SelectedMappingProfile = _emptyMappingProfile;
+			UpdateMappingProfileForSelectedVersion();
 		}
 	}
 
@@ -110,6 +116,10 @@
 	/// </summary>
 	public IEnumerable<ProductInfo> MappingProfiles => _mappingProfiles.GetProfiles(SelectedIfcVersion).AsEnumerable().Prepend(_emptyMappingProfile);
 
+	/// <summary>
+	/// The profile chosen by hand, or the one a version change left. A choice by hand is final for the dropped
+	/// profiles it passes over: they do not come back with a later version.
+	/// </summary>
 	public ProductInfo SelectedMappingProfile
 	{
 		get => _selectedMappingProfile;
@@ -118,10 +128,8 @@
 			Guard.ThrowIf.Argument.IsNull(value);
 			if (Equals(_selectedMappingProfile, value))
 				return;
-			_selectedMappingProfile = value;
-			OnPropertyChanged();
-			OnPropertyChanged(nameof(IsMappingProfileSelected));
-			ResetSelectedMappingProfileCommand.Invalidate();
+			ForgetPassedOverMappingProfiles(value);
+			ChangeSelectedMappingProfile(value);
 		}
 	}
 
@@ -193,6 +201,75 @@
 		return new IfcExportParameters(SelectedIfcVersion, excludedObjects, excludedSystems, profileSelection);
 	}
 
+	/// <summary>
+	/// Settles the profile after a version change: the present one while the version offers it, else the last
+	/// dropped one the version offers, with the modes it had, else export without a profile.
+	/// </summary>
+	private void UpdateMappingProfileForSelectedVersion()
+	{
+		var offeredProfiles = MappingProfiles.ToList();
+		if (!offeredProfiles.Contains(SelectedMappingProfile))
+			RememberDroppedMappingProfile(SelectedMappingProfile.Id);
+		else if (IsMappingProfileSelected)
+			return;
+
+		int index = _droppedMappingProfiles.FindLastIndex(dropped => offeredProfiles.Any(profile => profile.Id == dropped.Id));
+		if (index < 0)
+		{
+			if (IsMappingProfileSelected)
+				ChangeSelectedMappingProfile(_emptyMappingProfile);
+			return;
+		}
+
+		DroppedMappingProfile restored = _droppedMappingProfiles[index];
+		_droppedMappingProfiles.RemoveAt(index);
+		// The modes first, so that a listener to the profile already finds the modes that belong to it.
+		ElementsExportMode = restored.ElementsExportMode;
+		PropertiesExportMode = restored.PropertiesExportMode;
+		ChangeSelectedMappingProfile(offeredProfiles.First(profile => profile.Id == restored.Id));
+	}
+
+	/// <summary>
+	/// Keeps the profile with the present modes until a version offers it.
+	/// </summary>
+	private void RememberDroppedMappingProfile(ProductId profileId)
+	{
+		_droppedMappingProfiles.Add(new DroppedMappingProfile(profileId, ElementsExportMode, PropertiesExportMode));
+	}
+
+	/// <summary>
+	/// Export without a profile turns down every dropped profile; a profile turns down those the version offers
+	/// beside it, while the others go on waiting.
+	/// </summary>
+	private void ForgetPassedOverMappingProfiles(ProductInfo chosenProfile)
+	{
+		if (Equals(chosenProfile, _emptyMappingProfile))
+		{
+			_droppedMappingProfiles.Clear();
+			return;
+		}
+
+		var offeredProfiles = MappingProfiles.ToList();
+		_droppedMappingProfiles.RemoveAll(dropped => offeredProfiles.Any(profile => profile.Id == dropped.Id));
+	}
+
+	/// <summary>
+	/// Changes the profile without taking it for a choice by hand.
+	/// </summary>
+	private void ChangeSelectedMappingProfile(ProductInfo profile)
+	{
+		_selectedMappingProfile = profile;
+		OnPropertyChanged(nameof(SelectedMappingProfile));
+		OnPropertyChanged(nameof(IsMappingProfileSelected));
+		ResetSelectedMappingProfileCommand.Invalidate();
+	}
+
+	/// <summary>
+	/// A profile the chosen version did not offer, with the modes it had.
+	/// </summary>
+	private sealed record DroppedMappingProfile(ProductId Id, IfcElementsExportMode ElementsExportMode,
+		IfcPropertiesExportMode PropertiesExportMode);
+
 	private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
